Domain names are stored and sent to Name.AM only in their ACE (punycode) form. That is right for the API, but it is useless to show people. Someone who enters "bücher.example" sees "xn--bcher-kva.example" in every confirmation and listing afterwards. There is also no simple way to tell whether a parsed name has internationalized labels at all.

The domain type should be able to give back the readable Unicode form of a name, both for an already parsed name and straight from raw user input. It should also say whether any label is internationalized. What it sends to the registrar must not change.

Right now `NameAmDomainName` is one-way. `Normalize` trims, lower-cases and passes each label through `IdnMapping.GetAscii` with STD3 rules, and `Parse` splits the result into `Label` and `Tld`. After that the type offers only `Label`, `Tld` and `Full`, and `Full` is the ACE form. That is exactly what `NameAmSession` needs when it builds check payloads and domain paths, so it has to stay. But any code that wants to show a name to a person has to rebuild the decoding on its own, and nothing in the type helps it.

The missing piece is the reverse conversion. `IdnMapping` already has `GetUnicode`, the mirror of the `GetAscii` call this type uses. I will use it with the same `UseStd3AsciiRules = true` setting, so both directions follow the same rules. I want two entry points. One is an instance `ToUnicode()` for a name that is already parsed. The other is a static `NormalizeToUnicode(string?)` that runs `Normalize` first, so raw user input can be echoed back in a canonical readable form. It returns null on exactly the same inputs `Normalize` rejects. I also want `IsInternationalized()`, which tells whether any label carries the ACE prefix. A UI can then decide whether to show both forms.

I am making these methods rather than properties on purpose. This type is a positional record, and the compiler-generated `ToString` prints every public property. A computed `UnicodeFull` or `IsInternationalized` property would therefore change `ToString` output for every existing name, and any log line or test that relies on it would shift. Methods keep the record's printed shape, its equality and its positional members exactly as they are. Callers that only use `Full`, `Label` and `Tld` see no difference.

Decoding can fail. An ACE label such as "xn--" followed by characters that are not valid punycode may get through `GetAscii`, depending on the platform's IDN implementation. `GetUnicode` then throws `ArgumentException`. `ToAscii` turns that same exception into null because it is validating. For display, a null or a throw would be the wrong answer for a name that already parsed. So the private `ToUnicodeName` helper catches `ArgumentException` and returns the ACE string unchanged. Showing the encoded form is always a safe fallback.

Detecting the prefix has to look at label starts, not just any substring. A label like "abcxn--d" is not ACE. I put a separator in front of both the name and the prefix and search for ".xn--". That catches a prefix at the very first label as well as after any dot, using only `LabelSeparator` and a new `AcePrefix` constant. The `ToUnicodeName` helper uses the same check as a shortcut, so a name with no ACE label skips building an `IdnMapping` and comes back as the identical string.

Here is an example. For the input " Bücher.Example " today, `Normalize` gives "xn--bcher-kva.example". `Parse` gives `Label` "xn--bcher-kva" and `Tld` "example", and `Full` is "xn--bcher-kva.example", which is all a caller can get. With the new methods, `ToUnicode()` on that parsed name gives "bücher.example" and `IsInternationalized()` gives true. `NormalizeToUnicode(" Bücher.Example ")` also gives "bücher.example". For "Example.COM", `Full` and `ToUnicode()` are both "example.com", `IsInternationalized()` is false, and `NormalizeToUnicode` gives "example.com". Input such as "example.com." or "a..com" still gives null from `Normalize`, and so null from `NormalizeToUnicode`.

Some limits follow from the design. The Unicode form is lower-case, because it is decoded from the already lower-cased ACE string, so the user's original casing is not kept. The length limits are measured only on the ACE form, as the comments in `Normalize` and `ToAscii` explain. The Unicode form can be shorter than the ACE form, and it is never checked against `MaxNameLength`. That is fine, because it is never sent anywhere. Multi-label TLDs such as "co.uk", and internationalized TLDs, are decoded label by label by `GetUnicode` just like the second-level label.

Nothing else in the file needs its behaviour changed. I will extend the type's summary to say the Unicode form can be recovered, and point the `Normalize` summary at the new display counterpart so readers find it. The registrar-facing strings in `Full` and `Normalize` stay byte for byte the same, so the session's wire payloads and paths are unaffected.

A test should cover four things. The first is the round trip "bücher.example" → ACE → "bücher.example" through both `Parse(...).ToUnicode()` and `NormalizeToUnicode`. The second is that an all-ASCII name returns the same string and reports `IsInternationalized()` as false. The third is that a label containing "xn--" in the middle does not count as internationalized. The fourth is that `NormalizeToUnicode` returns null for the same malformed inputs as `Normalize`. A further case with an undecodable "xn--" label, if the platform lets one through parsing, should show that `ToUnicode()` returns `Full` instead of throwing.

@@ -3,7 +3,8 @@
 namespace Renrelia.Hostpanel.Plugins.NameAm.Domain;
 
 /// <summary>A domain <em>name</em> in the form <c>{label}.{tld}</c>, kept in its <em>ACE form</em> — the punycode
-/// encoding of each label, as accepted by Name.AM and DNS.</summary>
+/// encoding of each label, as accepted by Name.AM and DNS. The readable Unicode form can be recovered for display
+/// with <see cref="ToUnicode()"/>; it is never sent to the registrar.</summary>
 /// <param name="Label">The second-level label, e.g. <c>example</c>.</param>
 /// <param name="Tld">The top-level domain, e.g. <c>com</c> or a multi-label <c>co.uk</c>.</param>
 public sealed record NameAmDomainName(string Label, string Tld)
@@ -16,8 +17,21 @@
 
     private const char LabelSeparator = '.';
 
+    /// <summary>The prefix that marks a label as the ACE encoding of a Unicode label.</summary>
+    private const string AcePrefix = "xn--";
+
     /// <summary>Gets the full domain name, <c>{label}.{tld}</c>.</summary>
     public string Full => Label + LabelSeparator + Tld;
+
+    /// <summary>Gets the full domain name decoded to Unicode for display, e.g. <c>bücher.example</c> for
+    /// <c>xn--bcher-kva.example</c>. A name without ACE labels, or one whose labels cannot be decoded, comes back
+    /// as <see cref="Full"/>.</summary>
+    /// <returns>The display form of the name, lower-case.</returns>
+    public string ToUnicode() => ToUnicodeName(Full);
+
+    /// <summary>Tells whether any label of the name is the ACE encoding of a Unicode label.</summary>
+    /// <returns><c>true</c> if a label starts with the <c>xn--</c> prefix.</returns>
+    public bool IsInternationalized() => HasAceLabel(Full);
 
     /// <summary>Parses a domain string into a domain name, normalizing it to its ACE form; the first label becomes
     /// the <c>Label</c> and the rest the <c>Tld</c>.</summary>
@@ -33,7 +47,7 @@
     }
 
     /// <summary>Normalizes a domain string to its ACE (punycode) form: trims whitespace, lower-cases, and converts
-    /// any Unicode label to its <c>xn--</c> encoding.</summary>
+    /// any Unicode label to its <c>xn--</c> encoding. See <see cref="NormalizeToUnicode"/> for the display form.</summary>
     /// <param name="name">The domain name, Unicode or ACE, optionally with surrounding whitespace.</param>
     /// <returns>The normalized ACE form, or <c>null</c> if any label is empty (ASCII or post-conversion), exceeds
     /// <see cref="MaxLabelLength"/>, or the whole name exceeds <see cref="MaxNameLength"/>.</returns>
@@ -58,6 +72,17 @@
         return joined.Length <= MaxNameLength ? joined : null;
     }
 
+    /// <summary>Normalizes a domain string as <see cref="Normalize"/> does, then decodes it to its Unicode form
+    /// for display.</summary>
+    /// <param name="name">The domain name, Unicode or ACE, optionally with surrounding whitespace.</param>
+    /// <returns>The lower-case Unicode form, or <c>null</c> on the same inputs for which <see cref="Normalize"/>
+    /// returns <c>null</c>.</returns>
+    public static string? NormalizeToUnicode(string? name)
+    {
+        var normalized = Normalize(name);
+        return normalized is null ? null : ToUnicodeName(normalized);
+    }
+
     private static string? ToAscii(string label)
     {
         // Empty labels come from doubled or trailing dots, as in "example.com." or "a..com".
@@ -78,4 +103,27 @@
             return null;
         }
     }
+
+    private static bool HasAceLabel(string name) =>
+        // A leading separator lets the first label match the same way as every later one, while a
+        // label that merely contains "xn--" in its middle does not count.
+        (LabelSeparator + name).Contains(LabelSeparator + AcePrefix, StringComparison.Ordinal);
+
+    private static string ToUnicodeName(string ace)
+    {
+        // A plain ASCII name is already its own display form.
+        if (!HasAceLabel(ace)) return ace;
+
+        var idn = new IdnMapping { UseStd3AsciiRules = true };
+        try
+        {
+            return idn.GetUnicode(ace);
+        }
+        catch (ArgumentException)
+        {
+            // An ACE label that does not decode is shown as it is, so display never fails on a
+            // name that already parsed.
+            return ace;
+        }
+    }
 }
